In the device self-test window, the click handlers for the test checkboxes are awkward to read. Each nests one check of the checkbox state inside another and then writes the same request twice, once for on and once for off. The backlight and fan handlers also spell out the on bit as a bare 256 or 0 in every place. Please make these handlers state once what is sent, with the on bit explained in a single spot, so the two kinds of test cannot drift apart. The values sent to the device must not change, and an indeterminate checkbox must still send nothing.

The handlers I am looking at all answer one question: given the state of a checkbox, which value goes to the device? The present code answers it with two nested conditions. The outer one asks whether IsChecked has a value, the inner one compares that value with true, and each branch then holds a complete request. The two requests in a handler name the same item type and differ only in a 1 or a 0, or in a 256 or a 0.

That shape hides the small difference inside long, nearly identical lines. To see that unchecking checkBox2 sends the same command with another byte, I have to compare two calls character by character. If somebody changes the item type in one branch and forgets the other, the result compiles and the test switches on one output and off another. Nothing in the structure prevents that, because the command is written twice.

The backlight and fan tests add a second awkwardness. They put an on flag and a percentage into one ushort, and they do it inline with 256 | value or 0 | value. I count six such expressions across checkBox1_Click, button1_Click, the fan speed button and checkBoxFanTest_Click. The meaning of 256 is explained in comments beside two of them, while the other places rely on the reader having seen those. The 0 | in the off branches does nothing at all except mirror the other branch.

There are two different needs here, so I treat them separately. For the single-byte tests the file already declares SET_TEST_VALUE_ON as 1 and SET_TEST_VALUE_OFF as 0, which are exactly the values the handlers write as (byte)(1) and (byte)(0). I choose between those two constants with a conditional expression, keep the result in a local byte and send it once. No new helper is needed for something that short.

For the packed tests I want the layout of the value in one place, so I introduce PERCENTAGE_TEST_ON_FLAG next to the existing on and off constants, and a small private method, PackPercentageTest, that takes the on state and the percentage. It returns the flag combined with the percentage when the test is on and the bare percentage when it is off. All four handlers that send a packed value then go through it, and the explanation of bit 8 sits with the constant and the method.

The checkbox state has three possible values, and this is the edge I have to be careful with. It is tempting to write IsChecked == true everywhere and treat the rest as off, but in the five checkbox handlers that would turn a null state into an off request. Today a null state sends nothing, so I leave the HasValue test in place there and only flatten what is inside it. Whether any of these checkboxes can actually become indeterminate probably depends on the XAML, and I do not want the handlers to rely on that.

The two buttons are different. button1_Click and the fan speed button send a request only while their checkbox is checked, and they have no off branch. There, null and false already lead to the same outcome, which is no request. A single comparison of IsChecked with true says precisely that, because comparing a null bool? with true gives false. So the nested pair collapses into one condition without touching behaviour, and the handler passes true for the on state.

Taking the backlight checkbox with backlighttestWaarde at 30, the present checked branch computes 256 | 30, which is 286, and the unchecked branch computes 0 | 30, which is 30. With the new method, PackPercentageTest(true, 30) returns 286 and PackPercentageTest(false, 30) returns 30. For the fan at 35, checking gives 291 both before and after, and unchecking gives 35 both before and after. At a percentage of 0 the checked value is 256 and the unchecked value is 0.

For the byte tests the comparison is just as direct. Checking checkBoxOutFrost sends the byte 1 now, and it sends SET_TEST_VALUE_ON, which is 1, afterwards. Unchecking it sends 0 in both cases. Types matter here too: both constants are declared as byte, so the conditional expression is a byte and needs no cast, and the local I pass to SendRequestCommandByte has the same type as the cast expression it gets today.

The same care applies to SendRequestCommand. The present calls cast the packed result to ushort, and the method may well have several overloads, since it probably also serves requests that carry no value. By returning ushort from the helper and holding the result in a ushort local, I make sure the call binds to the same overload as it does now. The bitwise or of two ushort operands yields an int in C#, which is why the cast stays inside the helper.

I consider going further and folding the checkbox handlers into one shared handler that picks the command from the sender. That would save a few more lines, but it needs a mapping from control to item type and changes to the event wiring in the XAML, which I want to leave alone. A pattern-matching form such as IsChecked is bool would also read well, yet it needs a newer language version than I can take for granted here. HasValue and Value work everywhere.

The comments need a little attention. The ones above the conditions, about an indeterminate state sending nothing and about requests going out only while the box is checked, remain true and stay. The two comments that explain the packing inside the branches lose their place, so their content moves into the summary of the helper, with the example of 30 giving 286 when on and 30 when off. The fan comment that refers back to the backlight is no longer needed.

Nothing changes for whoever opens the window. The diagnostics view model creates it with a title and a description key and calls ShowDialog, and neither the constructor nor any public member is involved. The helper and the constant are private. The handler names stay as well, which matters because the XAML probably binds to them by name.

If tests are added around this, the useful ones pin the value handed to the manager. For the packed tests that means 286 and 30 for a backlight of 30, and 291 and 35 for a fan speed of 35. For the digits, frost and cooling boxes it means 1 and 0 on the right item type. The last case worth fixing is a null IsChecked: no request from any of the five checkbox handlers, and none from the two buttons, which should also stay silent when the box is simply unchecked.

@@ -43,6 +43,11 @@
         private const byte SET_TEST_VALUE_ON            = 1;
         private const byte SET_TEST_VALUE_OFF           = 0;
         /// <summary>
+        /// Bit 8 of the value sent by the backlight and fan tests; set means the test is on, and
+        /// the low byte carries the percentage.
+        /// </summary>
+        private const ushort PERCENTAGE_TEST_ON_FLAG    = 256;
+        /// <summary>
         /// Sent as the single value byte of ElanCommandTestMode by the start and stop buttons.
         /// </summary>
         private const byte START_TEST_COMMAND           = 1;
@@ -485,6 +490,21 @@
         }
 
         /// <summary>
+        /// Builds the value sent by the backlight and fan tests: the on flag when argIsOn is true,
+        /// with the percentage in the low byte. For example 30 gives 256 | 30 = 286 (0x011E) when
+        /// on and just 30 when off.
+        /// </summary>
+        private static ushort PackPercentageTest(bool argIsOn, ushort argPercentage)
+        {
+            if (argIsOn)
+            {
+                return (ushort)(PERCENTAGE_TEST_ON_FLAG | argPercentage);
+            }
+
+            return argPercentage;
+        }
+
+        /// <summary>
         /// UIF Test code
         /// </summary>
         private void checkBox1_Click(object sender, RoutedEventArgs e)
@@ -492,17 +512,8 @@
             // An indeterminate checkbox (IsChecked null) sends nothing.
             if (checkBox1.IsChecked.HasValue)
             {
-                if (checkBox1.IsChecked.Value == true)
-                {
-                   // Bit 8 (256) carries the on flag and the low byte the percentage; with
-                   // backlighttestWaarde at 30 the value is 256 | 30 = 286 (0x011E), while
-                   // unchecking sends just 30.
-                   _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, (ushort)(256 | backlighttestWaarde)); 
-                }
-                else
-                {
-                   _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, (ushort)(0 | backlighttestWaarde)); 
-                }   
+                ushort testValue = PackPercentageTest(checkBox1.IsChecked.Value, backlighttestWaarde);
+                _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, testValue);
             }
         }
 
@@ -513,14 +524,8 @@
             // unchecked.
             if (checkBox2.IsChecked.HasValue)
             {
-                if (checkBox2.IsChecked.Value == true)
-                {
-                    _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandDisplayDigits, (byte)(1)); 
-                }
-                else
-                {
-                    _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandDisplayDigits, (byte)(0)); 
-                }   
+                byte testValue = checkBox2.IsChecked.Value ? SET_TEST_VALUE_ON : SET_TEST_VALUE_OFF;
+                _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandDisplayDigits, testValue);
             }
         }
 
@@ -546,12 +551,10 @@
 
             // A request is sent only while checkBox1 is checked; when unchecked only the label
             // changes, and the next check sends the level chosen here.
-            if (checkBox1.IsChecked.HasValue)
-            {
-                if (checkBox1.IsChecked.Value == true)
-                {
-                   _wtwDataItemMng.SendRequestCommand( WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, (ushort)(256 | backlighttestWaarde)); 
-                }
+            if (checkBox1.IsChecked == true)
+            {
+                ushort testValue = PackPercentageTest(true, backlighttestWaarde);
+                _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ElanTestCommandDisplayBacklight, testValue);
             }
         }
 
@@ -561,14 +564,8 @@
             // sends nothing.
             if (checkBoxOutFrost.IsChecked.HasValue)
             {
-                if (checkBoxOutFrost.IsChecked.Value == true)
-                {
-                    _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandOutputFrostProtection, (byte)(1)); 
-                }
-                else
-                {
-                    _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandOutputFrostProtection, (byte)(0)); 
-                }   
+                byte testValue = checkBoxOutFrost.IsChecked.Value ? SET_TEST_VALUE_ON : SET_TEST_VALUE_OFF;
+                _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandOutputFrostProtection, testValue);
             }
         }
 
@@ -578,14 +575,8 @@
             // sends nothing.
             if (checkBoxCoolUnit.IsChecked.HasValue)
             {
-                if (checkBoxCoolUnit.IsChecked.Value == true)
-                {
-                    _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandOutputCoolingUnit, (byte)(1)); 
-                }
-                else
-                {
-                    _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandOutputCoolingUnit, (byte)(0)); 
-                }   
+                byte testValue = checkBoxCoolUnit.IsChecked.Value ? SET_TEST_VALUE_ON : SET_TEST_VALUE_OFF;
+                _wtwDataItemMng.SendRequestCommandByte(WTWDataItem.DataItemType.ElanTestCommandOutputCoolingUnit, testValue);
             }
         }
 
@@ -610,14 +601,10 @@
 
             // Like the backlight button, the new speed is sent only while the fan test checkbox is
             // checked.
-            if (checkBoxFanTest.IsChecked.HasValue)
-            {
-                if (checkBoxFanTest.IsChecked.Value == true)
-                {
-                   // Same packing as the backlight: 256 marks the test as on and the low byte
-                   // holds the speed; 35 % gives 256 | 35 = 291.
-                   _wtwDataItemMng.SendRequestCommand( WTWDataItem.DataItemType.ElanTestCommandFanTest, (ushort)(256 | fanSpeedSetPoint)); 
-                }
+            if (checkBoxFanTest.IsChecked == true)
+            {
+                ushort testValue = PackPercentageTest(true, fanSpeedSetPoint);
+                _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ElanTestCommandFanTest, testValue);
             }
         }
 
@@ -627,14 +614,8 @@
             {
                 // Checking sends the on flag with the current speed; unchecking sends the speed
                 // alone, so the flag bit is cleared.
-                if (checkBoxFanTest.IsChecked.Value == true)
-                {
-                   _wtwDataItemMng.SendRequestCommand( WTWDataItem.DataItemType.ElanTestCommandFanTest, (ushort)(256 | fanSpeedSetPoint)); 
-                }
-                else
-                {
-                   _wtwDataItemMng.SendRequestCommand( WTWDataItem.DataItemType.ElanTestCommandFanTest, (ushort)(0 | fanSpeedSetPoint)); 
-                }  
+                ushort testValue = PackPercentageTest(checkBoxFanTest.IsChecked.Value, fanSpeedSetPoint);
+                _wtwDataItemMng.SendRequestCommand(WTWDataItem.DataItemType.ElanTestCommandFanTest, testValue);
             }
         }
 
